In CommonHelper, several exception types have more than one factory that takes message text, and each of those overloads constructs, logs and returns its exception with its own copy of the same steps. The copies differ only in how the message is formed and whether an inner exception is attached, so a change to how such an exception is built or traced must be repeated in each one. For every such type, construction and logging should live in a single place. Callers must notice nothing: signatures, messages, inner exceptions and one trace entry per exception stay as they are.

The generic factories for exceptions with message text come in small families. InvalidOperationException has the largest: one overload takes a finished message, one takes a template with a params array, one takes a template with a single value and an inner exception, and one takes two values and an inner exception. All four bodies do the same three things: construct, call TraceLog.LogError, return. Only the expression handed to the constructor varies. ArgumentException has three such bodies, and NotSupportedException, ArgumentNullException, IndexOutOfRangeException and OperationCanceledException repeat the pattern on a smaller scale.

The weakness is that the rule "an exception from here is logged once, at creation" is written out again in every overload. If somebody later wants to set something on each InvalidOperationException before it is traced, they have to find four bodies, and missing one gives a difference that depends on which overload the compiler happened to bind. That is hard to spot from a call site, because these overloads differ by binding rules and not by name.

For ArgumentException and InvalidOperationException, the overloads with an inner exception cannot go through the message-only overload without losing that exception. The common denominator is a message plus a possibly null inner exception, so each of the two types gets one private method with exactly that shape, BuildArgumentException and BuildInvalidOperationException. The message overload passes its text and null, the params overload passes the formatted text and null, and the others pass the formatted text and the real inner exception.

I give these methods their own names on purpose. A further NewInvalidOperationException taking a string and an Exception looks tidier, but it would sit among overloads where a template followed by one exception currently binds to the params form and puts the exception into the text. ErrorFactory derives from CommonHelper, so a protected overload of that shape could quietly rebind calls there. Keeping the methods private and differently named leaves overload resolution untouched for everyone.

The smaller families need nothing new. The params overloads for NotSupportedException, ArgumentNullException and IndexOutOfRangeException can format first and hand the result to the overload that takes finished text. With one string, or with a parameter name and one string, C# prefers a method applicable in its normal form over an expanded params form, so the call neither recurses nor formats twice. For OperationCanceledException the direction is reversed: the message overload calls the one that takes an inner exception and passes null.

A worked case is NewArgumentException with the format "Size {0} is not valid" and an array holding -1. At present string.Format gives "Size -1 is not valid", the exception is constructed from that text, logged and returned, and its InnerException is null. Afterwards the same text goes to BuildArgumentException with a null inner exception, which constructs, logs and returns it. The message is identical, InnerException is still null, and there is still one call to TraceLog.LogError. Passing null explicitly is safe because the two-argument framework constructors simply store it.

Braces deserve a second example, since formatting twice would be the classic mistake. If the message overload of NewInvalidOperationException receives "Missing {0}", it uses the text as given today and returns an exception whose message still contains the braces. Under the new body the text goes straight to BuildInvalidOperationException, which never calls string.Format, so the braces survive. Likewise, if an argument value in the params overload itself contains "{1}", it is inserted once and not interpreted again, because the next method receives a finished string.

The failure path keeps its order too. A template "{0} {1}" with a single argument makes string.Format throw FormatException before any exception object exists and before anything is logged. In the new bodies string.Format is evaluated as an argument, so it still fails before the shared method is entered, and there is still no trace entry. The comment about this in the NotSupportedException overload therefore remains correct.

I leave alone the factories that have no sibling to share with. A parameterless factory gets its default text from the framework and should not pass through a method that expects a message, and a type with only one text-taking overload has no copies to merge. A single generic log-and-return method for every type would reach further, but it would touch nearly every factory for a much smaller gain. One point to check is whether TraceLog records the calling frame. It probably works only from the exception it is given, but if it does look at the stack, it would see one extra level.

Tests should pin down the observable contract for each family: the exact runtime type, the formatted message, the identity of the inner exception or null, and exactly one trace entry per call. A message with literal braces through the message overload, and a template asking for too many arguments, are the two cases most worth having. The named factories thrown by callers such as PsqlBulkCopy and PsqlParameterCollection need no adjustment, since every signature they probably rely on keeps its name, parameters and return type.

@@ -211,9 +211,7 @@
 		protected static NotSupportedException NewNotSupportedException(string format, params object[] args) {
 			// string.Format throws FormatException if the template references more arguments than
 			// args holds. The same applies to every params overload below.
-			NotSupportedException exception = new NotSupportedException(string.Format(format, args));
-			TraceLog.LogError(exception);
-			return exception;
+			return NewNotSupportedException(string.Format(format, args));
 		}
 
 		internal static ArgumentException NewArgumentException() {
@@ -229,21 +227,25 @@
 		/// single-template factories rely on this.
 		/// </summary>
 		internal static ArgumentException NewArgumentException(string message) {
-			ArgumentException exception = new ArgumentException(message);
-			TraceLog.LogError(exception);
-			return exception;
+			return BuildArgumentException(message, null);
 		}
 
 		protected static ArgumentException NewArgumentException(string format, params object[] args) {
-			ArgumentException exception = new ArgumentException(string.Format(format, args));
-			TraceLog.LogError(exception);
-			return exception;
+			return BuildArgumentException(string.Format(format, args), null);
 		}
 
 		protected static ArgumentException NewArgumentException(string format, object arg0, Exception innerException) {
 			// arg0 fills the {0} placeholder, and innerException becomes the InnerException so the original
 			// failure is kept.
-			ArgumentException exception = new ArgumentException(string.Format(format, arg0), innerException);
+			return BuildArgumentException(string.Format(format, arg0), innerException);
+		}
+
+		/// <summary>
+		/// Constructs and logs the exception for every overload above that has message text. The
+		/// message is used as given, and a null innerException leaves InnerException null.
+		/// </summary>
+		private static ArgumentException BuildArgumentException(string message, Exception innerException) {
+			ArgumentException exception = new ArgumentException(message, innerException);
 			TraceLog.LogError(exception);
 			return exception;
 		}
@@ -292,10 +294,7 @@
 		/// arguments.
 		/// </summary>
 		protected static ArgumentNullException NewArgumentNullException(string parameterName, string format, params object[] args) {
-			string message = string.Format(format, args);
-			ArgumentNullException exception = new ArgumentNullException(parameterName, message);
-			TraceLog.LogError(exception);
-			return exception;
+			return NewArgumentNullException(parameterName, string.Format(format, args));
 		}
 
 		internal static InvalidCastException NewInvalidCastException() {
@@ -317,15 +316,11 @@
 		}
 
 		protected static InvalidOperationException NewInvalidOperationException(string message) {
-			InvalidOperationException exception = new InvalidOperationException(message);
-			TraceLog.LogError(exception);
-			return exception;
+			return BuildInvalidOperationException(message, null);
 		}
 
 		protected static InvalidOperationException NewInvalidOperationException(string format, params object[] args) {
-			InvalidOperationException exception = new InvalidOperationException(string.Format(format, args));
-			TraceLog.LogError(exception);
-			return exception;
+			return BuildInvalidOperationException(string.Format(format, args), null);
 		}
 
 		/// <summary>
@@ -334,16 +329,22 @@
 		/// BulkSourceColumnNotFound and the UnableToLoad factories keep their inner exception.
 		/// </summary>
 		protected static InvalidOperationException NewInvalidOperationException(string format, object arg0, Exception innerException) {
-			InvalidOperationException exception = new InvalidOperationException(string.Format(format, arg0), innerException);
-			TraceLog.LogError(exception);
-			return exception;
+			return BuildInvalidOperationException(string.Format(format, arg0), innerException);
 		}
 		/// <summary>
 		/// Same as the overload above but with two placeholders: arg0 fills {0} and arg1 fills {1}.
 		/// QueryFailed, and HelperNotFound when it has an inner exception, land here.
 		/// </summary>
 		protected static InvalidOperationException NewInvalidOperationException(string format, object arg0, object arg1, Exception innerException) {
-			InvalidOperationException exception = new InvalidOperationException(string.Format(format, arg0, arg1), innerException);
+			return BuildInvalidOperationException(string.Format(format, arg0, arg1), innerException);
+		}
+
+		/// <summary>
+		/// Constructs and logs the exception for every overload above that has message text. It has
+		/// its own name so that it takes no part in the overload resolution described there.
+		/// </summary>
+		private static InvalidOperationException BuildInvalidOperationException(string message, Exception innerException) {
+			InvalidOperationException exception = new InvalidOperationException(message, innerException);
 			TraceLog.LogError(exception);
 			return exception;
 		}
@@ -361,9 +362,7 @@
 		}
 
 		protected static IndexOutOfRangeException NewIndexOutOfRangeException(string format, params object[] args) {
-			IndexOutOfRangeException exception = new IndexOutOfRangeException(string.Format(format, args));
-			TraceLog.LogError(exception);
-			return exception;
+			return NewIndexOutOfRangeException(string.Format(format, args));
 		}
 
 		/// <summary>
@@ -411,9 +410,7 @@
 		/// and without an inner exception.
 		/// </summary>
 		protected static OperationCanceledException NewOperationCanceledException(string message) {
-			OperationCanceledException exception = new OperationCanceledException(message);
-			TraceLog.LogError(exception);
-			return exception;
+			return NewOperationCanceledException(message, null);
 		}
 
 		protected static OperationCanceledException NewOperationCanceledException(string message, Exception innerException) {
